Assigning a whole collection of templates or tags to an email template type leaves the links between the two sides wrong. Children already inside the assigned collection do not point back at the type, and children of the replaced collection still claim to belong to it. Adding or removing children one at a time keeps both sides right. Replacing a collection should have the same effect on those links, including when the collection currently belongs to another type, which should then give it up. Restoring a type through the serializer must not start relinking anything.

Each child collection here has a setter that unsubscribes the old collection, stores the new one, subscribes to it and raises the property notification. Nothing in that sequence looks at the items. The comment in the templates setter says so openly: only later adds and removes trigger fixup, and items already inside keep whatever back-reference they had. The tags setter behaves the same way, without the comment.

The cause is that link maintenance hangs entirely on the CollectionChanged handlers, and swapping the collection object raises no such event. So there are two ways to give a type its children, and only one of them leaves the object graph consistent. The types under Usuarios_CorreosPlantillas and Usuarios_CorreosPlantillasTags also take their IdTipoPlantillaCorreo from the linked type, so a missing link can mean a stale key as well as a missing navigation.

Take a type A with id 7 and a fresh collection holding one template T whose link is null and whose IdTipoPlantillaCorreo is 0. Under the present lines, assigning the collection leaves T's link null and its key at 0, while A.Usuarios_CorreosPlantillas contains T. Under the new lines T.Usuarios_CorreosPlantillasTipos is A, and the template's own setter then copies the id, so its key becomes 7.

Now replace that collection with another one holding only U. Today T, if it was linked to A, goes on pointing at A although A no longer holds it. With the change T's link becomes null and U's becomes A. If T sits in both collections it keeps its link, because I release an outgoing item only when it still points at this instance and the incoming collection does not contain it.

I considered clearing and refilling the existing collection inside the setter, which would let the handlers do all the work. That would change which object the getter returns after an assignment, and a caller that keeps using the instance it assigned would be editing a detached list. Keeping the assigned instance and relinking its items afterwards is the smaller change in behaviour. It also leaves the replaced collection with its contents intact; only the back-references of its items are cleared.

The position of the relinking call matters. It has to come after the new collection is stored and subscribed, because a child's setter reads the collection of its old and new parent. The header comment notes that a collection is created on first read, so assigning null and then releasing the old items can make the getter create and subscribe a fresh collection. If the setter's own null check and subscription ran after that, the handler would be attached twice. The call also comes before OnPropertyChanged, so a listener finds the links already settled.

The awkward case is a collection that already belongs to another type, as in a.Usuarios_CorreosPlantillas = b.Usuarios_CorreosPlantillas. Today both types simply hold the same object. If I just set each link to A, the template would remove itself from its previous parent's collection, which is the very collection A has just received. A's handler would see that removal with the link already pointing at A and clear it, so the item could end up lost.

I therefore let the other type give up the collection first. When an item's current owner holds exactly the incoming instance, I assign null to the owner's property, which unsubscribes it and releases its items through the same code, and then link the item to this type. B reads as an empty collection afterwards. That is a visible difference, but it matches what happens when a single template is added to A: it moves. An empty shared collection offers no item from which to find its owner, so that case stays as it is today.

If an item belongs to a different type through a separate collection, the child's setter takes it out of there, as it does for an ordinary add. Since setting links can edit collections, both loops walk a copied list instead of the live one. The cost is one copy per loop and a Contains check for outgoing items that still point here, which should be unimportant for the number of templates or tags one type is likely to have.

Deserialization has to stay out of this. The handlers already check IsDeserializing, and the serializer restores data members by assigning them, so the relinking returns at once while that flag is set. Otherwise a partly restored type could pass an id of 0 to its children or overwrite references the serializer is still resolving. The comment on the flag and the header comment both describe when fixup is skipped, so they need to mention assignment too.

There are consequences for callers. Linking or releasing a child goes through its own property setter, so the child probably becomes Modified unless it is Added or Deleted, just as it does with adds and removes. The order of assignments also starts to matter: if a type receives its collection while its id is still 0 and its id afterwards, the children take the 0, as they would had they been added then. A null entry in an assigned collection would now fail at assignment, which I accept because a null child has no meaning here.

Tests should run each case for both templates and tags: a preset item gets linked and takes the id, a replaced item loses its link, an item present in both collections keeps it, and assigning null releases everything while the getter still returns an empty collection. One more should hand B's collection to A and check that A holds every item, each item points at A and B is empty. A serializer round trip should confirm that the restored links match the ones that were written.

@@ -3,7 +3,8 @@
  * Changing any scalar or collection property goes through OnPropertyChanged, which marks the
  * shared ChangeTracker as Modified unless it is Added or Deleted, then raises PropertyChanged.
  * Each child collection is created on first read and wired to a handler that points added children
- * back at this instance and clears that link on removal. The handlers do nothing between the
+ * back at this instance and clears that link on removal. Assigning a whole collection does the
+ * same for the items that arrive and the items that leave. No link is touched between the
  * serializer's OnDeserializing and OnDeserialized callbacks. A second class repeats the same shape
  * as plain auto-properties with no tracking.
  */
@@ -95,13 +96,15 @@
                 {
                     _Usuarios_CorreosPlantillas.CollectionChanged -= Usuarios_CorreosPlantillas_CollectionChanged;
                 }
+                var previous = _Usuarios_CorreosPlantillas;
                 _Usuarios_CorreosPlantillas = value;
-                // Only later adds and removes trigger fixup; items already inside the assigned
-                // collection keep whatever back-reference they had.
+                // The handler only sees later adds and removes; items already inside either
+                // collection are relinked once the new one is in place.
                 if (_Usuarios_CorreosPlantillas != null)
                 {
                     _Usuarios_CorreosPlantillas.CollectionChanged += Usuarios_CorreosPlantillas_CollectionChanged;
                 }
+                RelinkUsuarios_CorreosPlantillas(previous, value);
                 OnPropertyChanged("Usuarios_CorreosPlantillas");
             }
         }
@@ -130,11 +133,13 @@
                 {
                     _Usuarios_CorreosPlantillasTags.CollectionChanged -= Usuarios_CorreosPlantillasTags_CollectionChanged;
                 }
+                var previous = _Usuarios_CorreosPlantillasTags;
                 _Usuarios_CorreosPlantillasTags = value;
                 if (_Usuarios_CorreosPlantillasTags != null)
                 {
                     _Usuarios_CorreosPlantillasTags.CollectionChanged += Usuarios_CorreosPlantillasTags_CollectionChanged;
                 }
+                RelinkUsuarios_CorreosPlantillasTags(previous, value);
                 OnPropertyChanged("Usuarios_CorreosPlantillasTags");
             }
         }
@@ -198,7 +203,7 @@
     private ObjectChangeTracker _ChangeTracker;
     /// <summary>
     /// True only between the OnDeserializing and OnDeserialized callbacks, and the collection
-    /// handlers skip fixup while it is set.
+    /// handlers and collection setters skip fixup while it is set.
     /// </summary>
     protected bool IsDeserializing { get; private set; }
 
@@ -214,6 +219,44 @@
         IsDeserializing = false;
         // Change tracking is switched on only after every member has been restored.
         ChangeTracker.ChangeTrackingEnabled = true;
+    }
+
+    /// <summary>
+    /// Settles the back-references after the whole templates collection was replaced. Setting a
+    /// link can edit the collections, so both loops walk a copy.
+    /// </summary>
+    private void RelinkUsuarios_CorreosPlantillas(TrackableCollection<Usuarios_CorreosPlantillas> previous, TrackableCollection<Usuarios_CorreosPlantillas> current)
+    {
+        if (IsDeserializing)
+        {
+            return;
+        }
+
+        if (previous != null)
+        {
+            foreach (Usuarios_CorreosPlantillas item in new List<Usuarios_CorreosPlantillas>(previous))
+            {
+                if (ReferenceEquals(item.Usuarios_CorreosPlantillasTipos, this) && (current == null || !current.Contains(item)))
+                {
+                    item.Usuarios_CorreosPlantillasTipos = null;
+                }
+            }
+        }
+
+        if (current != null)
+        {
+            foreach (Usuarios_CorreosPlantillas item in new List<Usuarios_CorreosPlantillas>(current))
+            {
+                // A type that still holds this same collection gives it up first; otherwise moving
+                // the item would remove it from the collection just assigned here.
+                var owner = item.Usuarios_CorreosPlantillasTipos;
+                if (owner != null && !ReferenceEquals(owner, this) && ReferenceEquals(owner._Usuarios_CorreosPlantillas, current))
+                {
+                    owner.Usuarios_CorreosPlantillas = null;
+                }
+                item.Usuarios_CorreosPlantillasTipos = this;
+            }
+        }
     }
 
     private void Usuarios_CorreosPlantillas_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -245,6 +288,39 @@
         }
     }
 
+    // Same relinking rule as the templates collection.
+    private void RelinkUsuarios_CorreosPlantillasTags(TrackableCollection<Usuarios_CorreosPlantillasTags> previous, TrackableCollection<Usuarios_CorreosPlantillasTags> current)
+    {
+        if (IsDeserializing)
+        {
+            return;
+        }
+
+        if (previous != null)
+        {
+            foreach (Usuarios_CorreosPlantillasTags item in new List<Usuarios_CorreosPlantillasTags>(previous))
+            {
+                if (ReferenceEquals(item.Usuarios_CorreosPlantillasTipos, this) && (current == null || !current.Contains(item)))
+                {
+                    item.Usuarios_CorreosPlantillasTipos = null;
+                }
+            }
+        }
+
+        if (current != null)
+        {
+            foreach (Usuarios_CorreosPlantillasTags item in new List<Usuarios_CorreosPlantillasTags>(current))
+            {
+                var owner = item.Usuarios_CorreosPlantillasTipos;
+                if (owner != null && !ReferenceEquals(owner, this) && ReferenceEquals(owner._Usuarios_CorreosPlantillasTags, current))
+                {
+                    owner.Usuarios_CorreosPlantillasTags = null;
+                }
+                item.Usuarios_CorreosPlantillasTipos = this;
+            }
+        }
+    }
+
     private void Usuarios_CorreosPlantillasTags_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
         // Tags follow the same add and remove fixup as templates.
